The falling-block and side-move tests only cover the moment two blocks meet: a block starting right above the player's block, or a side move straight into an occupied cell. The ordinary moves are never checked. Nothing shows that a block one row higher waits a drop before it touches the player's block, that a drop over an empty column leaves that block alone, or that a side move into an empty cell just carries the block over without a loss. A bug that merges or chops too early, or kills the block on an empty cell, would pass unnoticed. Those cases should be covered too.

The two theories in the middle of this test class set up the board with Board, make one direct call on Logic, and read the matrix back with Value. AFallingBlockMergesIsChoppedOrEndsTheGame puts the player's block at (0, 0) and the falling block at (0, 1), calls MoveDown(false) once and checks the bottom value, that row 1 is empty and the lostGames count. ASideMoveMergesTakesOrDies puts the player's block at (0, 0) and another block at (1, 0), calls MoveRight and checks the same three things on the other side. Between them they cover merge, chop and loss, but always with the two blocks already next to each other.

That leaves a gap in what is pinned down. Nothing tests the moves in which blocks are not yet touching, and those are the moves a real game makes most often. A MoveDown that compares the player's block with something further up the column, instead of only the block directly above, would still pass every test today. The same goes for a MoveRight that treats an empty target cell as a "bigger" block and ends the game, or that leaves a copy behind in column 0. The scene-level tests use Example.Command("right") and check the bottom row. They do reach the empty-cell side move, but only through the whole turn with its column drop and refill, and only as rendered text. That doesn't isolate the move on the matrix.

I want three things covered. The first is a block two rows above the player's block. After one drop it must only close the gap. After the second drop it must give exactly the outcome the existing theory expects for a block starting in row 1. The second is a drop over a column that holds nothing but the player's block. The third is a side move into an empty cell.

For the first, the natural shape is a theory with the same three rows of data as the existing falling theory: (1, 1, 2, 0), (2, 1, 2, 0) and (1, 3, 3, 1). That way the second half of the test really is the old case reached one step later, and the comments can say so. With player 1 and falling 1, the board starts with 1 at (0, 0) and 1 at (0, 2). After the first MoveDown(false) I expect Value(0, 0) to be 1, Value(0, 1) to be 1, Value(0, 2) to be null and lostGames to be 0. After the second, Value(0, 0) should be 2, Value(0, 1) null and lostGames still 0. With player 1 and falling 3, the first drop again leaves 1 and 3 with nothing lost, and the second leaves 3 at the bottom with lostGames at 1. Today none of these intermediate states is asserted anywhere.

Checking lostGames after the first drop matters most in the third row of data. A block of 3 over a block of 1 is the losing case, and the test has to show that the loss comes only on contact, not as soon as a bigger block sits somewhere in the column.

I considered folding the new cases into the existing theories with extra parameters, such as a starting row for the falling block, or a nullable value for the other cell in the side move. That would make every existing row of data harder to read, and a null would need a different Board call anyway. Separate tests keep the old theories exactly as they are, with no check loosened. Each new test also reads as one plain statement about the game.

For the empty column I use a single Fact: Board((0, 0, 2)), one MoveDown(false), then 2 at (0, 0), null at (0, 1) and no loss. I only look at row 1 because the scene shows the top row being refilled on a drop. One drop should refill only the top, so row 1 stays empty as long as the column is taller than a couple of rows. The rendered screen has eight rows, so that holds. I deliberately don't look at the other column or higher rows, because what the refill puts there is random.

For the side move I take a small theory over the player's value, with 1, 3 and 9. Then both the smallest value the other tests use and the 1024 used in the winning tests are covered, and the test shows the value is carried over unchanged whatever it is. It asserts the value at (1, 0), null at (0, 0) and lostGames at 0. The existing side-move comment already says column 0 always ends empty. The new test keeps that promise for the empty case and adds that nothing is lost.

These tests call Board with a single cell. Every existing call passes two cells, but Board probably takes a params array of cells, since it is described as setting up the matrix exactly for merges, chops and side moves alike. If it turns out to have a fixed arity, the single-cell tests are where that shows, and that still has to be checked when they are first run.

There are cases I leave out on purpose, because the visible tests don't tell me the rules. One is a block falling in the column the player isn't in. The rendered bottom row only ever shows the player's block and an empty cell, so what happens to other blocks that reach row 0 is unclear. Another is a side move with a block waiting above the target cell. I don't know whether MoveRight drops anything by itself, and the scene's drop on a turn may come from the command, not from MoveRight. A third is a move to the right when the block is already in column 1. Guessing at any of these would write rules into the tests that the game may not have.

The header comment lists what Board and Value are used for: merges, chops and side moves. Since the new tests use them for the moves where nothing meets, I extend that sentence so the summary stays true. No other existing comment becomes false. The falling theory still says its block starts just above in row 1, and the new theory's comment says it starts in row 2.

After this, the tests pin down three more things. Contact only happens between neighbours in the column. A drop leaves a lone player's block untouched. A side move into an empty cell carries the block over and loses no game. The three existing outcomes now appear both on direct contact and after an approach of one row.

@@ -4,7 +4,8 @@
  * rendered rows, the shown texts, the sounds reported and the counters kept on Logic. Rows are
  * counted from the top of the rendered screen, and row 7 holds the player's block. Board and Value
  * reach into the logic's private matrix, so that merges, chops and side moves can be set up
- * exactly. The last two tests go below the scene, to ProgressLogic's private timer and to how
+ * exactly, together with the plain moves in which the player's block meets nothing or a falling
+ * block is still a row away. The last two tests go below the scene, to ProgressLogic's private timer and to how
  * Collector reuses released blocks.
  */
 using UnityEngine;
@@ -149,6 +150,35 @@
     }
 
     [Theory]
+    [InlineData(1, 1, 2, 0)] // an equal block merges once it arrives
+    [InlineData(2, 1, 2, 0)] // a smaller one is chopped once it arrives
+    [InlineData(1, 3, 3, 1)] // a bigger one ends the game once it arrives
+    public void AFallingBlockMeetsThePlayerOnlyWhenItArrives(int player, int falling, int bottom, int lost)
+    {
+        Begin();
+        // The falling block starts in row 2, so one empty row lies between it and the player's
+        // block.
+        Board((0, 0, player), (0, 2, falling));
+
+        Logic.MoveDown(false);
+
+        // The first drop only closes the gap: both blocks keep their values and nothing is lost,
+        // even when the falling block is the bigger one.
+        Assert.Equal(player, Value(0, 0));
+        Assert.Equal(falling, Value(0, 1));
+        Assert.Null(Value(0, 2));
+        Assert.Equal(0, Logic.lostGames);
+
+        Logic.MoveDown(false);
+
+        // The second drop brings them together, with the same outcome as a block starting in
+        // row 1.
+        Assert.Equal(bottom, Value(0, 0));
+        Assert.Null(Value(0, 1));
+        Assert.Equal(lost, Logic.lostGames);
+    }
+
+    [Theory]
     [InlineData(1, 1, 2, 0)] // an equal block merges with the player's
     [InlineData(2, 1, 2, 0)] // a smaller one is chopped away
     [InlineData(1, 3, 3, 1)] // a bigger one takes its place and the game is lost
@@ -166,6 +196,21 @@
         Assert.Equal(lost, Logic.lostGames);
     }
 
+    [Fact]
+    public void ADropOverAnEmptyColumnLeavesThePlayersBlockAlone()
+    {
+        Begin();
+        // Only the player's block is on the board, so nothing can fall onto it.
+        Board((0, 0, 2));
+
+        Logic.MoveDown(false);
+
+        // The refill only reaches the top row, so row 1 is still empty after one drop.
+        Assert.Equal(2, Value(0, 0));
+        Assert.Null(Value(0, 1));
+        Assert.Equal(0, Logic.lostGames);
+    }
+
     [Theory]
     [InlineData(1, 1, 2, 0)] // into an equal block: they merge
     [InlineData(2, 1, 2, 0)] // into a smaller one: it is taken
@@ -181,6 +226,24 @@
         // In every case column 0 ends empty, because the player's block has moved, merged or died.
         Assert.Null(Value(0, 0));
         Assert.Equal(lost, Logic.lostGames);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void ASideMoveIntoAnEmptyCellCarriesTheBlockOver(int player)
+    {
+        Begin();
+        // The right cell of the bottom row is empty, so there is nothing to merge with or take.
+        Board((0, 0, player));
+
+        Logic.MoveRight();
+
+        // The block keeps its value on the other side, column 0 is left empty and no game is lost.
+        Assert.Equal(player, Value(1, 0));
+        Assert.Null(Value(0, 0));
+        Assert.Equal(0, Logic.lostGames);
     }
 
     [Fact]
